The item list dialog always opens at the top of its list. When the list is long and one entry is the natural starting point, such as the current choice, the user has to scroll to find it every time. Code that creates the dialog should be able to say, optionally, which item the list opens at. This should happen once, when a fresh dialog appears, and must not undo the user's own scrolling later. Existing callers and positions that do not exist should see today's behaviour.

The fragment hands everything it was given to a stored delegate, and OnCreateDialog simply returns whatever that delegate builds for the current Activity. Nothing among the constructor's arguments or in OnCreateDialog says where the list should start, so it starts at its first row. With thirty entries and the interesting one at position 20, the user sees row 0 and has to scroll. The fragment is the right owner for this, because it knows both when the dialog is created and when it is shown.

The obvious place to scroll is OnCreateDialog, right after the delegate returns, but that is too early. An Android alert dialog attaches the adapter to its list view only when it is first shown, and setting a selection on a list view without an adapter does nothing. DialogFragment shows its dialog in OnStart, so I override that method, call the base first and scroll afterwards. Passing the position into AlertDialogBuilderUtility.CreateItemsDialog would mean changing a helper that probably has other users, and it would meet the same timing problem. Reading the list from the dialog through AlertDialog.ListView keeps the whole feature in this class.

OnStart also runs when the user returns to the app from elsewhere, and jumping back to the starting item then would be irritating. So a flag is set in OnCreateDialog and cleared the first time OnStart acts on it. I set it only when savedInstanceState is null. A non-null bundle means the dialog is being rebuilt, and the platform normally restores the list's own scroll state in that case, so the starting item should not override it. Whether a rebuilt dialog really gets its scroll offset back still has to be checked on a device, but leaving it alone is what happens today anyway.

The new constructor argument goes last and defaults to -1. ActionPresenter passes a title, an adapter and a click delegate, followed at most by the button arguments, so its call still compiles and still gets a list that is not scrolled. It gains nothing until it chooses to pass a position, which is a separate decision.

Positions are checked against the list's item count at the moment of showing. With thirty items, 20 leads to SetSelection(20), which puts that row at the top of the visible area, or as near to it as the end of the list allows. A value of 30 fails the upper bound and -1 fails the lower one, and both leave the list at row 0 as now. An adapter that is still empty when the dialog appears also stays at the top, because I do not wait for data to arrive later. If the dialog is not an Android.App AlertDialog, or has no list, the scroll is skipped quietly, since a missing convenience should not stop the dialog from appearing.

A test on a device or emulator should pin down four things: a long list opened with position 20 shows that item, the same list with no position shows the first item, a position equal to the count behaves like no position, and scrolling away, sending the app to the background and coming back keeps the user's place. The last one matters most, because it is the case that the flag exists for.

@@ -20,6 +20,16 @@
         /// </summary>
         private Func<Context, Dialog> _onFragmentCreatingDialog;
         
+        /// <summary>
+        /// Position of the item the list opens at; a negative value leaves the list at its top.
+        /// </summary>
+        private int _initialPosition;
+        
+        /// <summary>
+        /// True from the creation of a fresh dialog until its list has been moved to the initial position.
+        /// </summary>
+        private bool _isInitialPositionPending;
+        
         public ActionDialogFragment(
                     string title, 
                     IListAdapter adapter, 
@@ -29,7 +39,9 @@
                     string negativeButtonText = null, 
                     System.EventHandler<DialogClickEventArgs> negativeButtonHandler = null, 
                     string neutralButtonText = null, 
-                    System.EventHandler<DialogClickEventArgs> neutralButtonHandler = null) {
+                    System.EventHandler<DialogClickEventArgs> neutralButtonHandler = null, 
+                    int initialPosition = -1) {
+            this._initialPosition = initialPosition;
             // The lambda captures the title, adapter and handlers, so nothing reaches
             // AlertDialogBuilderUtility until the fragment needs its dialog.
             this._onFragmentCreatingDialog = (context) => AlertDialogBuilderUtility.CreateItemsDialog(
@@ -49,10 +61,35 @@
         /// <returns>A Dialog created depending on the parameters.</returns>
         public override Dialog OnCreateDialog(Bundle savedInstanceState) {
             if ((this._onFragmentCreatingDialog != null)) {
+                // A dialog rebuilt from saved state must not jump back to the initial position.
+                this._isInitialPositionPending = (savedInstanceState == null);
                 // The fragment's Activity is the context the dialog is built with.
                 return this._onFragmentCreatingDialog(this.Activity);
             }
             return base.OnCreateDialog(savedInstanceState);
         }
+        
+        /// <summary>
+        /// Shows the dialog and, once per fresh dialog, moves its list to the initial position.
+        /// </summary>
+        public override void OnStart() {
+            // The base call shows the dialog; before that its list has no adapter to scroll through.
+            base.OnStart();
+            if (this._isInitialPositionPending) {
+                this._isInitialPositionPending = false;
+                this.ScrollToInitialPosition();
+            }
+        }
+        
+        private void ScrollToInitialPosition() {
+            AlertDialog alertDialog = (this.Dialog as AlertDialog);
+            if ((alertDialog == null) || (alertDialog.ListView == null)) {
+                return;
+            }
+            var listView = alertDialog.ListView;
+            if ((this._initialPosition >= 0) && (this._initialPosition < listView.Count)) {
+                listView.SetSelection(this._initialPosition);
+            }
+        }
     }
 }
